A layout item's CanDrag, ShowDragImage and LineWidth do not reliably tell their bindings when they change. Switching IsDragSupport announces none of the three, and deselecting an item in mid-drag never announces ShowDragImage, so a page can keep a drag picture or thick border that no longer applies. Elsewhere LineWidth is announced although its value is the same. Each of the three should be announced whenever its value changes, whichever property caused it, and only then. Their values, the delete button and the timing of the drag commands must stay as they are.

Three properties on this item have no storage of their own. CanDrag is IsDragSupport and IsSelect together, ShowDragImage is IsDraging as long as CanDrag holds, and LineWidth begins with the same dragging test before it looks at anything else. A binding on any of them only rereads the value when somebody raises its name, so every setter that feeds them has to know which ones it can affect.

Today each setter carries its own idea of that list, and the lists disagree. IsSelect raises LineWidth and CanDrag. IsActive raises LineWidth. IsDraging raises ShowDragImage and LineWidth. IsDragSupport raises only itself, although CanDrag reads it directly and the other two read it through CanDrag. The gap is a missing dependency, not a wrong calculation: the getters return the right answer to anyone who asks.

The clearest case is an item that is selected, supports drag and is being dragged. CanDrag is true, ShowDragImage is true and LineWidth is 8. If IsDragSupport now becomes false, the getters give false, false and 3, but the present setter announces only IsDragSupport. Whatever is bound to the derived three goes on showing the drag picture and the thick border until some other setter happens to raise the right name.

The second case is deselection in mid-drag. Starting from the same item, IsSelect going to false raises LineWidth and CanDrag, so the border is reread, but ShowDragImage has also gone from true to false and nothing says so. The border and the drag picture then disagree about whether a drag is visible. When IsDraging later goes to false the name is raised after all, which hides the mistake once the drag is over.

There is noise in the other direction too. IsActive raises LineWidth on every assignment, so setting it to true twice on an item announces the width twice, the second time for nothing. IsDraging raises ShowDragImage and LineWidth at both ends of a drag even for an unselected item, where CanDrag is false and neither value moves. That is harmless but misleading to a listener that treats the event as a real change.

The smallest repair would be to add the missing names to the setters of IsDragSupport and IsSelect. I don't want that, because it keeps four hand-maintained lists, and the next input or derived property would reopen the same gap. It would also leave the repeated announcements alone. What I want is one place that knows the derived properties, with each setter saying only that something may have moved.

So each of the four setters takes a DerivedState before it touches its own property and passes it to RaiseDerivedChanges afterwards. The snapshot holds the three derived values as they were, and the method compares each with the current getter and raises the name only where they differ. With the first example, the snapshot holds true, 8 and true, the getters then give false, 3 and false, and all three names go out. With a repeated IsActive, the snapshot equals the current values and nothing goes out.

I considered keeping the last announced values in fields. That adds state which has to start out right and stay right through construction and copying, and a wrong starting value would swallow a genuine change. A local snapshot has no life beyond the setter, so it cannot go stale. Hanging the work on the item's own PropertyChanged event is also possible, but by the time that event arrives the old value is gone, and the notifications would depend on a subscription still being in place.

Order matters a little. IsSelect currently raises LineWidth before CanDrag, and IsDraging raises ShowDragImage before LineWidth. Checking ShowDragImage, then LineWidth, then CanDrag respects both of those sequences. In IsDraging the derived names must also go out before the start or finish command runs, as they do now, so the call sits between storing the value and the two transition blocks. The commands keep their own test on the old value and still run for an item whose derived values did not move.

IsSelect has one more duty: IsVisibleDeleteButton follows every assignment, even a repeated one. That line stays outside the comparison and still comes last. The existing test there asks whether IsSelect itself changed, which is not quite the right question for LineWidth, since selecting an item that is already active leaves the width at the same value. Comparing the derived values answers the right question directly, while CanDrag is still announced if the item supports drag.

Listeners can call back into the item while a setter is running, so I have to consider nesting. Suppose a listener on IsSelect immediately deselects the item again. The inner setter takes its own snapshot, sees the values fall back and announces that; the outer one then finds its values equal to where it started and stays silent. The last announcement matches the final state. RaiseDerivedChanges reads the live getters at each step for the same reason. At worst a nested change causes one name to be raised twice.

ShowDragImage and the first branch of LineWidth currently spell out the same condition in two different ways. Since the picture and the thick border are meant to appear together, I make LineWidth ask ShowDragImage, and write that getter as a plain conjunction. For every combination of CanDrag and IsDraging the result is the one it gives now. Keeping a single definition means the two cannot drift apart later.

The one thing a listener could notice beyond the added events is the absence of redundant ones. A binding that rereads an unchanged value shows nothing different, so I expect no visible effect, but code elsewhere that handles LineWidth by name and counts on a repeat would probably need another trigger. That is worth a search before this goes in. Public names, types and values are unaffected, and the cost is three cheap getters evaluated before and after each assignment.

Tests should record the PropertyChanged names around single assignments. Turning IsDragSupport off in mid-drag must yield all three derived names, and deselecting in mid-drag must include ShowDragImage. Assigning IsActive the value it already has must yield no LineWidth, and dragging an unselected item must yield neither ShowDragImage nor LineWidth while the start and finish commands still run. One more case should read LineWidth inside the start command's listener order, confirming that the derived names arrive before the command does.

@@ -77,9 +77,10 @@
         }
         public bool ShowDragImage
         {
-            // True only while an item that is selected and supports drag is being dragged. The
-            // IsDraging setter raises its notification at both the start and the end of a drag.
-            get { return CanDrag ? IsDraging : false; }
+            // True only while an item that is selected and supports drag is being dragged.
+            // LineWidth relies on the same condition, so the drag image and the drag border always
+            // appear together.
+            get { return CanDrag && IsDraging; }
         }
         public LayoutPage LayoutPage
         {
@@ -96,16 +97,11 @@
             get => base.IsSelect;
             set
             {
-                // The old value is read first so that LineWidth and CanDrag are re-notified only
-                // on a real change. The delete button follows every assignment, even a repeated
-                // one.
-                var oldValue = base.IsSelect;
+                // The derived values are recorded first so that only those that really change are
+                // notified. The delete button follows every assignment, even a repeated one.
+                var before = new DerivedState(this);
                 base.IsSelect = value;
-                if (oldValue != value)
-                {
-                    RaisePropertyChanged(nameof(LineWidth));
-                    RaisePropertyChanged(nameof(CanDrag));
-                }
+                RaiseDerivedChanges(before);
                 IsVisibleDeleteButton = value;
             }
         }
@@ -125,16 +121,24 @@
             get => _IsActive;
             set
             {
+                var before = new DerivedState(this);
                 SetProperty(ref _IsActive, value, () => IsActive);
-                // Raised on every assignment, changed or not, because IsActive is one of the
-                // inputs of LineWidth.
-                RaisePropertyChanged(nameof(LineWidth));
+                // IsActive is one of the inputs of LineWidth, but it makes no difference to the
+                // width of an item that is already selected.
+                RaiseDerivedChanges(before);
             }
         }
         public bool IsDragSupport
         {
             get => _isDragSupport;
-            set { SetProperty(ref _isDragSupport, value); }
+            set
+            {
+                var before = new DerivedState(this);
+                SetProperty(ref _isDragSupport, value);
+                // CanDrag reads this flag directly, and ShowDragImage and LineWidth read it
+                // through CanDrag. All three can change when support is switched during a drag.
+                RaiseDerivedChanges(before);
+            }
         }
         public bool IsDraging
         {
@@ -142,13 +146,15 @@
             set
             {
                 var oldValue = _isDraging;
+                var before = new DerivedState(this);
                 SetProperty(ref _isDraging, value, () => IsDraging);
-                // Start of a drag: notify the drag image and the border width, then let the start
-                // command react if one is attached and allows this item.
+                // The drag image and the border width are notified before either drag command
+                // runs, so bindings are up to date by the time a command reacts.
+                RaiseDerivedChanges(before);
+                // Start of a drag: let the start command react if one is attached and allows this
+                // item.
                 if (oldValue == false && value)
                 {
-                    RaisePropertyChanged(nameof(ShowDragImage));
-                    RaisePropertyChanged(nameof(LineWidth));
                     if (DragDetectionStartCommand != null && DragDetectionStartCommand.CanExecute(this))
                     {
                         DragDetectionStartCommand.Execute(this);
@@ -158,8 +164,6 @@
                 // was over when released, which may be null.
                 if (oldValue == true && value == false)
                 {
-                    RaisePropertyChanged(nameof(ShowDragImage));
-                    RaisePropertyChanged(nameof(LineWidth));
                     var eventArgs = (dragItem: this, enterArea: EnterDetectionArea);
                     if (DragDetectionFinishCommand != null && DragDetectionFinishCommand.CanExecute(eventArgs))
                     {
@@ -170,6 +174,45 @@
         }
         public bool CanDrag => IsDragSupport && IsSelect;
         /// <summary>
+        /// Values of the properties that are computed from other properties, taken at one moment.
+        /// The setters of IsSelect, IsActive, IsDragSupport and IsDraging create one before they
+        /// store the new value and hand it to RaiseDerivedChanges afterwards.
+        /// </summary>
+        private struct DerivedState
+        {
+            public readonly bool ShowDragImage;
+            public readonly float LineWidth;
+            public readonly bool CanDrag;
+
+            public DerivedState(BaseLayoutItem item)
+            {
+                ShowDragImage = item.ShowDragImage;
+                LineWidth = item.LineWidth;
+                CanDrag = item.CanDrag;
+            }
+        }
+        /// <summary>
+        /// Notifies each derived property whose current value differs from the recorded one. A new
+        /// derived property has to be added here and in DerivedState, not in the setters.
+        /// </summary>
+        private void RaiseDerivedChanges(DerivedState before)
+        {
+            // The current values are read one by one, because a listener may change this item again
+            // while it handles an earlier notification.
+            if (before.ShowDragImage != ShowDragImage)
+            {
+                RaisePropertyChanged(nameof(ShowDragImage));
+            }
+            if (before.LineWidth != LineWidth)
+            {
+                RaisePropertyChanged(nameof(LineWidth));
+            }
+            if (before.CanDrag != CanDrag)
+            {
+                RaisePropertyChanged(nameof(CanDrag));
+            }
+        }
+        /// <summary>
         /// Dragging takes precedence over selection. For example, a selected, drag-supporting item
         /// that is being dragged gets 8. When dragging stops it falls to 3. Once it is deselected
         /// with IsActive false, it gets 0. An unselected item that is marked as dragging cannot use
@@ -180,7 +223,7 @@
             get
             {
                 // ドラッグ中はドラッグ用の枠線設定を一番優先
-                if (CanDrag && IsDraging)
+                if (ShowDragImage)
                 {
                     return DragingLineWidth;
                 }
